A strong arrow's damage can outlive the arrow. When such an arrow poisons or stuns instead of wounding, its damage stays behind on the weakpoint, and the next hit, even an ordinary one or a poison hit, deals it. Separately, a weakpoint already at zero health still takes 1 from the parent whenever it is hit again.

Each hit should count only its own damage: the strong arrow's amount for its own direct wound, 1 for everything else, and never more than the weakpoint has left. Existing calls to the BulletHit methods must keep working.

The damage of a hit currently travels through two fields. When a NORMAL_STRONG arrow enters the trigger, hitPowerShot becomes true and takeDamage receives the arrow's damage. BulletHitEnemyBasic and BulletHitEnemySwitchColor later look at the flag, use takeDamage if it is raised, and lower it again. That only works if every strong arrow goes straight on to one of those two methods.

It does not always do so. The comment above the type checks says that poison or stun replaces bleeding and damage, and the first thing the BASIC branch tests is isPoisonActive. The arrow's type and its poison state are separate members of Bullet, so an arrow can be both as far as this code is concerned. In that case the flag is raised before the effect is chosen and no wound follows to lower it. It then waits on the weakpoint for whichever hit comes next.

Take a BASIC weakpoint with health 10, a strong poison arrow with damage 5, and then an ordinary arrow. Today the first arrow leaves hitPowerShot true and takeDamage at 5. The ordinary arrow does not reset either, so BulletHitEnemyBasic passes 5 to deductHealth and leaves health at 5. With the damage tied to the hit, the ordinary arrow passes 1 and leaves 9.

SWITCH_COLOR weakpoints have a second way in, because MuhsroomEffect calls BulletHitEnemySwitchColor with no arguments. That call carries no arrow, yet it reads the same flag, so a strong arrow that poisoned can lend its damage to a hit that comes from the poison effect. I want a call without an amount to mean 1 in every case. That is a visible difference for such a poison hit, and it is the intended one: the strong damage belongs to the arrow's own direct wound.

The other miscount sits in the ordinary branch of both methods. The strong branch caps what it passes to the parent at the remaining health, but the ordinary branch takes 1 off health and passes 1 without looking. With health already at 0, an ordinary hit moves it to -1 and the parent still loses 1 it should not lose. The isActive check in OnTriggerEnter keeps arrows away from an inactive weakpoint, but a direct call from MuhsroomEffect does not go through that check, so a spent weakpoint that has not yet gone can probably still be reached this way.

The smallest repair would be to lower hitPowerShot at the start of every trigger, or in each effect branch. I don't favour either. Resetting at the start of the trigger still leaves the flag raised between a poisoning arrow and the poison hits that follow, which is exactly the window MuhsroomEffect uses. Resetting in each branch has to be remembered for every new effect, and its order relative to the poison call would matter. The trouble is that a property of one hit lives in the object, so I would rather have it live in the hit: a local in OnTriggerEnter that starts at 1, takes the strong arrow's damage, and is handed to the wounding method. Both fields then have no purpose and can go.

For the two public methods an optional parameter defaulting to 1 fits, and AppearOnStart already uses that style. The call in MuhsroomEffect compiles as it stands and gets the ordinary amount. The one thing to check is whether anything invokes these methods by name through Unity's messaging or reflection, since a changed signature could matter there; ordinary calls are unaffected.

Both methods repeat the same deduction logic, so I would put it in one private method. It takes the smaller of the damage and the health, subtracts that from health, and passes the same amount to the parent. For health 2 and damage 5 the parent gets 2, as today, while health lands on 0 directly instead of passing through -3. For health 1 and damage 1 the parent gets 1 and health reaches 0, again as today. For health 0 the parent gets 0. The health <= 0 test that follows still succeeds when it should.

There is a small ordering point. The strong branch calls deductHealth before it lowers health, and the ordinary branch does the reverse. With one path I have to pick one, and I follow the ordinary branch. It would matter only if the parent read this weakpoint's health during deductHealth, which is probably not the case. On a spent weakpoint deductHealth is still called, with 0, which the strong branch already does today.

Tests should pin down the sequence first: a strong poison arrow followed by an ordinary arrow must cost the parent 1 for the ordinary one. A strong arrow without an effect must still deal its full damage, capped at the health left. A BulletHitEnemySwitchColor call without arguments after a strong poison arrow must deal 1, and the same call at health 0 must take nothing from the parent.

@@ -17,13 +17,7 @@
 	public float fadeDuration = 1;
 	
 	bool isActive = false;
-	bool hitPowerShot;
 	bool isWallFlesh;
-	/// <summary>
-	/// A strong arrow's damage replaces this, and it is read only while hitPowerShot is set, so
-	/// other hits deal 1.
-	/// </summary>
-	private int takeDamage = 1;
 	GameObject bleed;
 	EnemyGhost.EnemyType enemyType = EnemyGhost.EnemyType.BASIC;
 	Material initMat;
@@ -145,13 +139,14 @@
 		{
 		    // Read before DestroyBullet stops the arrow, so the knock back follows its flight.
 		    Vector3 knockVec = other.rigidbody.velocity;
+		    // Kept local, so that an arrow which deals no damage leaves nothing for the next hit.
+		    int arrowDamage = 1;
 		    if(other.GetComponent<Bullet>() != null)
 		    {
-		        // Strong arrows raise hitPowerShot and pass their damage to the BulletHit methods.
+		        // Strong arrows pass their own damage to the BulletHit methods, others deal 1.
 		        if (other.GetComponent<Bullet>().arrowType == Bullet.ArrowType.NORMAL_STRONG)
 		    	{
-			        hitPowerShot = true;
-			        takeDamage = other.GetComponent<Bullet>().damage;
+			        arrowDamage = other.GetComponent<Bullet>().damage;
 		    	}
 		    	
 		    	other.GetComponent<Bullet>().DestroyBullet(0.5f);
@@ -159,8 +154,8 @@
 		    	
 		    	
 		    	// Poison is checked before stun, so a bullet with both only poisons, and either
-		    	// effect replaces bleeding and damage. Knockback applies whatever the effect when
-		    	// the parent allows it.
+		    	// effect replaces bleeding and damage, a strong arrow's included. Knockback applies
+		    	// whatever the effect when the parent allows it.
 		    	if (enemyType == EnemyGhost.EnemyType.BASIC)
 			    {
 					if(other.GetComponent<Bullet>().isPoisonActive)
@@ -177,7 +172,7 @@
 					{
 						createParticleBleed();
 						
-					    BulletHitEnemyBasic();
+					    BulletHitEnemyBasic(arrowDamage);
 					}
 
 
@@ -198,7 +193,7 @@
 					{
 						createParticleBleed();
 					
-				        BulletHitEnemySwitchColor();
+				        BulletHitEnemySwitchColor(arrowDamage);
 			        }
 
 
@@ -240,11 +235,20 @@
 	}
 	
 	/// <summary>
-	/// Every hit flags weakpointDestroy on the parent, even before health reaches zero. The amount
-	/// passed to deductHealth is capped at the remaining health, so health 2 and damage 5 pass 2
-	/// and leave -3, which is then clamped to 0.
-	/// </summary>
-	public void BulletHitEnemyBasic()
+	/// Takes one hit off this weakpoint and the same amount off the parent, capped at the remaining
+	/// health. Health 2 and damage 5 pass 2 and leave 0, and a weakpoint already at 0 passes 0.
+	/// </summary>
+	void DeductDamage(int damage)
+	{
+		int dealt = Mathf.Min(damage, health);
+		health -= dealt;
+		gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(dealt);
+	}
+	
+	/// <summary>
+	/// Every hit flags weakpointDestroy on the parent, even before health reaches zero.
+	/// </summary>
+	public void BulletHitEnemyBasic(int damage = 1)
 	{
 		if(transform.parent.gameObject != null)
 		{
@@ -252,22 +256,7 @@
 		        transform.parent.gameObject.GetComponent<EnemyGhost>().weakpointDestroy = true;
 		}
 			
-	    if(hitPowerShot)
-	    {
-	        if( health - takeDamage < 0 )
-	            gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(health);
-	        else
-	            gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(takeDamage);
-	        
-		    health -= takeDamage;
-		    hitPowerShot = false;
-	    }
-		
-		else
-		{
-			health -= 1;
-		    gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(1);
-		}
+		DeductDamage(damage);
 			
 		if(health <= 0)
 		{
@@ -281,24 +270,9 @@
 		
 	}
 	
-	public void BulletHitEnemySwitchColor()
-	{
-	   if(hitPowerShot)
-	    {
-	        if( health - takeDamage < 0 )
-	            gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(health);
-	        else
-	            gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(takeDamage);
-	        
-		    health -= takeDamage;
-		    hitPowerShot = false;
-	    }
-		
-		else
-		{
-			health -= 1;
-		    gameObject.transform.parent.GetComponent<EnemyGhost>().deductHealth(1);
-		}
+	public void BulletHitEnemySwitchColor(int damage = 1)
+	{
+		DeductDamage(damage);
 		
 		// Restores the material saved in SetType unless the weakpoint is wall flesh or had 10 or
 		// more health.
